The resource warning tells the user that the application is running out of GUI objects, but not whether GDI or USER objects are short, or how many are in use. The counts are fetched and then dropped. The two resources also share one remembered status, so if USER objects become critical while GDI objects already are, nobody is told. The message box and the log entry should name each resource that has got worse, with its count and quota, and each resource should warn on its own rise. Existing callers must keep working unchanged.

CheckStatus asks CheckObjects for the status of GDI and USER objects and receives each count through an out parameter, nGDIObjects and nUserObjects. After that neither count is used. The text shown is Resources.AppWarningResources or Resources.AppErrorResources alone, so whoever reads the box or the log knows the level but not which resource caused it. That distinction matters in practice: a GDI shortage usually points to bitmaps, fonts or brushes, while a USER shortage points to windows and menus.

There is a second, quieter gap. The two statuses are folded with Math.Max into one value, and only that value is compared with _statusLast. Once one resource sits at Warning, the other can climb to Warning as well and the comparison sees no rise. While the message names nothing, that silence is at least consistent. As soon as the message names GDI, staying silent about USER would suggest that USER objects are fine, so naming the resource and tracking it separately belong together.

Take a quota of 10000 for both, and suppose a GDI count of 8500 is rated Warning while USER is OK. Today nStatus is 1, _statusLast is OK, and the user sees the bare warning text. With the new code the same call yields that text followed by " (GDI objects: 8500 of 10000)". The icon and the log type are still the warning ones.

Now suppose that on the next call GDI is still at Warning and USER has reached 8200, also rated Warning. Today nStatus is again 1, _statusLast is already Warning, and nothing appears. In the new code GDI contributes OK because it has not risen, USER contributes Warning, and the message ends in "(User objects: 8200 of 10000)". A third call at the same levels is silent, as it should be.

I replace the shared _statusLast with _statusLastGDI and _statusLastUser, and put the comparison in a small helper, CheckRise, that handles one resource. It returns the current status if that is worse than last time and OK otherwise, and on a rise it adds the count and quota to the detail text. The alternative is to keep one remembered status and only append both counts to the message. That is smaller, but it leaves the second example silent, which is the case where the user most needs the new information. To report the quota, CheckObjects has to hand back nObjectsMax, which is only a local there today; since the method is private, widening its signature costs callers nothing.

CheckStatus still combines two statuses with Math.Max, but they are now the statuses of the resources that rose, hence the name statusRaised. If GDI goes straight to Error while USER goes to Warning in the same call, there is one box, with the error text and icon, listing both resources. I prefer that to two boxes in a row. The detail lists only what rose, so a resource that stays at an earlier level is not repeated.

One consequence looks odd at first. If GDI is already at Error and USER then rises to Warning, the box is a warning even though the process as a whole is in a worse state. I think that is right, because the message is about USER, and the GDI error was announced when it happened. Re-arming is also per resource now: GDI can drop to OK and rise again while USER stays at Warning, and the second GDI rise is announced, where the shared status keeps it quiet today. A count hovering around a threshold can therefore produce more boxes than before, though never for a call in which nothing rises.

The remembered status must be stored before XtraMessageBox.Show runs. A modal box keeps dispatching messages, so a timer or idle handler could probably call CheckStatus again while it is open, and a stale status would stack a second box. The present code assigns _statusLast before showing, and CheckRise keeps that order because it stores the status before it returns.

I keep the detail on the same line as the text, in parentheses, rather than on a new line. The same string goes to log.Write, and I have not checked how MsgLog treats embedded line breaks. The resource names come from the ObjectType values themselves, so they read "GDI" and "User". The surrounding words are plain English and not taken from Resources; translating them would need a resource string as well, which can follow if it is wanted.

The signature of CheckStatus stays as it is. The main form of the solution builder calls it with itself as owner and a null log, so there the box is the only place the counts can reach anyone. A test should pin the sequence of one resource rising, the other rising to the same level, and a repeat that stays silent, plus a double rise giving a single message with both counts. The object counts come straight from the system, so such a test probably needs a way to substitute them first.

@@ -2,8 +2,9 @@
  * Watches the current process's GDI and USER object counts against their per-process quotas and
  * warns when they get near the limit. Quotas come from the registry and thresholds from an INI
  * file. Each is read on first use and cached in a static field, where -1 means not yet read.
- * CheckStatus takes the worse of the two statuses and shows a message box, and optionally writes a
- * log entry, only when that status is worse than at the previous call.
+ * CheckStatus follows the two resources separately. Only when the status of at least one of them is
+ * worse than at the previous call does it show a message box, and optionally write a log entry, that
+ * names each such resource with its count and quota.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Win32;
@@ -37,7 +38,8 @@
     private static int _GDIObjectCountMax = -1;
     private static int _ObjectsLeftError = -1;
     private static int _ObjectsLeftWarning = -1;
-    private static Status _statusLast = Status.OK;
+    private static Status _statusLastGDI = Status.OK;
+    private static Status _statusLastUser = Status.OK;
 
     [DllImport("User32")]
     private extern static int GetGuiResources(IntPtr hProcess, Int32 uiFlags);
@@ -127,10 +129,10 @@
       }
     }
 
-    private static Status CheckObjects(ObjectType type, out int nObjects)
+    private static Status CheckObjects(ObjectType type, out int nObjects, out int nObjectsMax)
     {
       nObjects = 0;
-      int nObjectsMax = 0;
+      nObjectsMax = 0;
       switch (type)
       {
         case ObjectType.GDI:
@@ -162,25 +164,45 @@
       return Status.OK;
     }
 
+    /// <summary>
+    /// Returns the status of one resource if it is worse than at the previous call, otherwise OK.
+    /// On such a rise the count and the quota of the resource are added to sDetails.
+    /// </summary>
+    private static Status CheckRise(ObjectType type, ref Status statusLast, ref string sDetails)
+    {
+      int nObjects;
+      int nObjectsMax;
+      Status statusCurrent = CheckObjects(type, out nObjects, out nObjectsMax);
+      bool bRaised = statusLast < statusCurrent;
+      // Stored before any message box opens, so a nested call does not report the same rise again.
+      statusLast = statusCurrent;
+      if (!bRaised)
+        return Status.OK;
+
+      if (!string.IsNullOrEmpty(sDetails))
+        sDetails += ", ";
+      sDetails += string.Format("{0} objects: {1} of {2}", type, nObjects, nObjectsMax);
+      return statusCurrent;
+    }
+
     public static void CheckStatus(IWin32Window owner, MsgLog log = null)
     {
-      int nGDIObjects;
-      int nUserObjects;
-      Status statusGDI = CheckObjects(ObjectType.GDI, out nGDIObjects);
-      Status statusUser = CheckObjects(ObjectType.User, out nUserObjects);
+      string sDetails = null;
+      Status statusGDI = CheckRise(ObjectType.GDI, ref _statusLastGDI, ref sDetails);
+      Status statusUser = CheckRise(ObjectType.User, ref _statusLastUser, ref sDetails);
 
       int nStatus = Math.Max((int)statusGDI, (int)statusUser);
       // The Status values are ordered OK < Warning < Error, so the larger integer is the worse
       // status.
-      Status statusCurrent = (Status)Status.ToObject(typeof(Status), nStatus);
+      Status statusRaised = (Status)Status.ToObject(typeof(Status), nStatus);
       MessageBoxIcon icon = MessageBoxIcon.None;
       MsgLog.eMsgType logType = MsgLog.eMsgType.MSGLOG_TYPE_INFORMATIONAL;
       string sMessage = null;
-      // Only a rise in status leads to a message. Repeated calls at the same level stay silent,
-      // and dropping back to OK re-arms the message for the next rise.
-      if (_statusLast < statusCurrent)
-      {
-        switch (statusCurrent)
+      // Only a rise in the status of a resource leads to a message. Repeated calls at the same level
+      // stay silent, and a resource that drops back re-arms its own message for the next rise.
+      if (statusRaised != Status.OK)
+      {
+        switch (statusRaised)
         {
           case Status.Warning:
             sMessage = Resources.AppWarningResources;
@@ -196,9 +218,11 @@
         } // switch
       } // if
 
-      _statusLast = statusCurrent;
       if (!string.IsNullOrEmpty(sMessage))
       {
+        // Name the resources that rose
+        sMessage = string.Format("{0} ({1})", sMessage, sDetails);
+
         // Write the log
         if (log != null)
         {
